When the stop workflow is given several jobs and one of them cannot be stopped, the exception ends the loop at once. The jobs after it are never attempted, and nothing says which job was at fault. For a bulk stop that leaves jobs running for an unrelated reason.

Let whoever starts the workflow ask for every job to be attempted regardless of earlier failures. The run should then finish normally and report which job IDs could not be stopped and why. Without that request, a failure must still end the run with the same exception as today.

The handler opens one ClientDBSession and walks jobIDs in order, calling WorkerManager.StopJob(jobID, true) for each entry. Nothing inside the loop catches anything, so the first exception leaves the loop, disposes the session on the way out and escapes the handler. The comment above the loop says as much: a failure on one job skips the remaining ones.

Take jobIDs {7, 9, 12}, where stopping 9 throws an exception whose message is "Worker busy". Today 7 is stopped, 9 throws, and 12 is never tried. The caller is left with an exception that mentions 9 only if StopJob happens to put the ID in its text. Since each iteration is a separate call with its own ID, the loop itself gives no reason why trouble with 9 should decide what happens to 12.

I don't want to change that for everyone. The service contract takes a logon detail and an array of job IDs and returns an AJMStatus, so existing callers have no means of asking for different behaviour, and they may well depend on a failure surfacing as an exception. The new behaviour therefore has to be opt-in, and the natural form here is another dependency property on the workflow, ContinueOnError, which can be set directly or bound like its neighbours. I give it explicit metadata with a default of false, so that a host that never sets it clearly gets the stop-at-first-failure path.

The catch goes around the single StopJob call, inside the loop. When ContinueOnError is false it does a bare throw, which keeps the same exception object and its type rather than wrapping it. When it is true, the handler notes the job ID and a short text for it, then moves on to the next entry. Keeping the try that narrow means a failure to open the session, or a null jobIDs, still throws in both modes. Those are faults of the whole run and not of one job, and continuing past them makes no sense.

The alternative I considered is to collect the failures and throw one combined exception after the loop. That would attempt every job, but an exception leaving the handler probably terminates the workflow, and a terminated workflow doesn't hand its property values back as outputs. The list of failed IDs would then have to be dug out of an exception message. Since the host has explicitly asked to carry on, finishing normally and publishing the result as data is more useful.

For the IDs I add FailedJobIDs, an int array with a public getter and a private setter, the same shape the workflow already uses for values that outside code only reads. It is assigned after the loop in every run that gets that far, so a clean run gives an empty array rather than null. It stays null if the handler never runs or if an exception escapes the loop. That distinction is worth stating in its summary, because null and empty mean different things to a host.

For the reasons I reuse ErrorMsg instead of inventing a second text property. Its description already covers errors encountered during the process, and its setter is private to this class. It receives the validation step's LastError through a binding, but the handler runs only once validation has passed, so writing it at that point doesn't hide a validation error. I write it only when at least one job has failed, so a clean run leaves whatever the validation step put there. Its summary has to change, since it currently names only the validation source.

With ContinueOnError set, {7, 9, 12} now leads to three StopJob calls in order. FailedJobIDs ends as {9} and ErrorMsg as "Job 9: Worker busy". If 12 fails as well with "Not found", the array is {9, 12} and the text is "Job 9: Worker busy; Job 12: Not found". With the option left off, the same input behaves as before: 7 is stopped, the exception from 9 escapes, and 12 is not attempted.

For {7, 9} with both stops succeeding, the option makes no difference: two calls in order, no exception, an empty FailedJobIDs and ErrorMsg untouched. An empty jobIDs array also gives an empty result. A repeated ID is attempted once per occurrence, so {9, 9} with 9 failing both times reports {9, 9}. I leave that alone, because dropping duplicates would misstate how many attempts failed.

One risk is the shared session. All the calls run under the same ClientDBSession, and if a failed StopJob can leave that session unusable, later jobs could fail as a consequence. That would be visible, as each one would be listed with its own message, but it still has to be checked against the session's behaviour. Opening a session per job would avoid the question, yet it would also change the default path, so I keep the single session.

I don't write ProcessStatus. Choosing a status value for a partly successful run would mean deciding what AJMStatus values mean to the services that return them, and that decision belongs with the code that starts this workflow. A host that turns the option on has to look at FailedJobIDs, because a normal finish no longer implies that every job was stopped. The property's description says where failures go for that reason.

Tests should use a worker manager that fails for chosen IDs. With the option off, they should pin that the original exception escapes and that no later job is attempted. With it on, they should pin the order of calls, the contents of FailedJobIDs and the ErrorMsg text for one and for two failures. A clean run should give an empty array and an unchanged ErrorMsg, and a null jobIDs should still throw when the option is on.

@@ -4,11 +4,14 @@
  * ExecutorThread and WorkerManager through bindings and writing its LastError into ErrorMsg. An
  * if/else then runs StopJOBsCode_Execute when the InitOK rule holds, or terminates the workflow
  * with the validation error when InitNotOK holds. The handler reads jobIDs, logonDetail and
- * WorkerManager, so these need values before that branch runs.
+ * WorkerManager, so these need values before that branch runs. By default the first job that
+ * cannot be stopped ends the run with its exception; with ContinueOnError set every job is tried
+ * and the failures are reported in FailedJobIDs and ErrorMsg.
  */
 namespace TALNEVIAWorkflowLib
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Workflow.ComponentModel.Compiler;
@@ -54,13 +57,35 @@
             // array still opens and disposes it.
             using (ClientDBSession session = new ClientDBSession(logonDetail, true))
             {
-                // A null jobIDs throws NullReferenceException, and a failure on one job skips the
-                // remaining ones.
+                List<int> failedIDs = new List<int>();
+                List<string> failures = new List<string>();
+
+                // A null jobIDs throws NullReferenceException in either mode. A failure on one job
+                // skips the remaining ones unless ContinueOnError is set.
                 foreach (int jobID in jobIDs)
                 {
-                    // Two-argument overload, unlike DeleteJOBs, which passes a third flag and then
-                    // deletes the job.
-                    WorkerManager.StopJob(jobID, true);
+                    try
+                    {
+                        // Two-argument overload, unlike DeleteJOBs, which passes a third flag and
+                        // then deletes the job.
+                        WorkerManager.StopJob(jobID, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!ContinueOnError)
+                        {
+                            throw;
+                        }
+
+                        failedIDs.Add(jobID);
+                        failures.Add(String.Format("Job {0}: {1}", jobID, ex.Message));
+                    }
+                }
+
+                FailedJobIDs = failedIDs.ToArray();
+                if (failures.Count > 0)
+                {
+                    ErrorMsg = String.Join("; ", failures.ToArray());
                 }
             }
         }
@@ -108,8 +133,9 @@
         }
 
         /// <summary>
-        /// Receives validateInitialization's LastError through a binding; outside code can only
-        /// read it.
+        /// Receives validateInitialization's LastError through a binding. When ContinueOnError is
+        /// set and some jobs fail to stop, the handler replaces it with one entry per failure.
+        /// Outside code can only read it.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
@@ -146,6 +172,27 @@
         }
 
         /// <summary>
+        /// Set once the loop has finished: empty when every job was stopped, otherwise one entry
+        /// per failed attempt in array order. Stays null if the handler does not run or throws.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("JobIDs that could not be stopped")]
+        public static readonly DependencyProperty FailedJobIDsProperty = DependencyProperty.Register("FailedJobIDs", typeof(System.Int32[]), typeof(StopJOBs));
+
+        public int[] FailedJobIDs
+        {
+            get
+            {
+                return ((int[])(base.GetValue(StopJOBs.FailedJobIDsProperty)));
+            }
+            private set
+            {
+                base.SetValue(StopJOBs.FailedJobIDsProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Passed to ClientDBSession when the handler opens its session.
         /// </summary>
         [Browsable(true)]
@@ -182,6 +229,27 @@
             set
             {
                 base.SetValue(StopJOBs.jobIDsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// False by default, so the first failure ends the run with its exception. When true, the
+        /// workflow finishes normally even if jobs fail, so FailedJobIDs has to be checked.
+        /// </summary>
+        [Description("Try every job even if some fail; failures go to FailedJobIDs and ErrorMsg")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public static readonly DependencyProperty ContinueOnErrorProperty = DependencyProperty.Register("ContinueOnError", typeof(System.Boolean), typeof(StopJOBs), new PropertyMetadata(false));
+
+        public bool ContinueOnError
+        {
+            get
+            {
+                return ((bool)(base.GetValue(StopJOBs.ContinueOnErrorProperty)));
+            }
+            set
+            {
+                base.SetValue(StopJOBs.ContinueOnErrorProperty, value);
             }
         }
 
